Some values change on their way to the N47_PrintForm table without any warning. Text longer than 50 characters in the ordinary text columns is cut to its first 50, so a save reports success with part of the text lost, and a lookup can match a row that only shares the opening. Decimal amounts with more than two places lose the extra digits instead of being rounded. Text should reach the database whole, even if the server then refuses the save, and decimal amounts should round to two places, halves away from zero. Values that already fit should behave as now.

The trouble sits in the small factories that turn a column value into a SqlParameter. Every ordinary text column, from pf_number to pf_deliveryMode plus pf_ProcessingCompany, is built as NVarChar with a size of 50, and the value is attached without any look at its length. In ADO.NET the size of a string parameter is a ceiling: when the value is longer, only the first Size characters are sent, and no exception is raised on the client.

The server therefore never learns that anything is missing. It receives a well-formed 50-character string, stores it, and reports one affected row. Suppose a model has a pf_name of 60 characters. Under the present lines the parameter has Size 50, the last ten characters never leave the process, and the save looks perfectly successful. This is worse than a failure, because whoever typed the text has no reason to go back and check it.

The same factories serve lookups through GetParam, and there the cut does a different kind of harm. The business layer passes a GetParam value to its existence check, and the admin page uses GetParam values for equality filters on columns such as pf_amount and pf_delivery. If a 60-character name is looked up and a row holds exactly its first 50 characters, the comparison succeeds although the two texts differ. A check of that kind then answers yes to a question nobody asked.

The money columns have a quieter form of the same fault. Both pf_moneyParam and pf_moneyPParam fix Scale at 2 and pass the value on untouched. System.Data.SqlClient adjusts a decimal to the declared scale by dropping the surplus digits, not by rounding them. So 12.345m is sent as 12.34, and 12.999m as 12.99, where anyone reading the amount would expect 12.35 and 13.00. I treat both faults together because they have one cause: the declared shape of the parameter trims the value and nothing says so.

For text I want the parameter to be large enough for what it carries. A shared TextParam starts from the usual size of 50 and raises it to the length of the string only when the string is longer. The 60-character name then gives Size 60 and travels whole. A ten-character name still gives Size 50, and so does one of exactly 50, because the test is strictly greater than. One of 51 characters gives Size 51.

What happens next on a save is up to the server, and that is deliberate. The column is probably nvarchar(50), in which case SQL Server rejects the insert or update with its truncation error, and the caller sees an exception where it used to see true. If the column turns out to be wider, the full text is simply stored. The real width still has to be checked against the database, but neither answer makes the parameter code wrong. The new exception is the one difference callers will notice on saves, so the comments in Add and Update should say so.

I considered throwing from the factory as soon as a string exceeds 50 characters. That would name the column more clearly than the server does, but it would also break searches: a user who pastes a long phrase into a filter should get no rows, not an error. It would also make this class the authority on a width that belongs to the table. Keeping 50 as a floor avoids both problems.

Dropping the size altogether is the other obvious route, since ADO.NET can infer it from the value. I prefer to keep 50 for values that fit, because a stable declared type lets SQL Server reuse a plan across ordinary calls, whereas an inferred size varies with every length. Only the rare long value pays for a different declaration. Very long strings are not a concern either, since SqlClient declares NVarChar parameters beyond 4000 characters as nvarchar(max).

For amounts I keep precision 18 and scale 2 and round the decimal before it is attached. Taking the scale off instead would hand the rounding to the server, but a quotient such as 10m / 3m carries far more decimal places than a precision of 18 can hold, so the parameter itself could become invalid. Rounding first keeps the declared type exactly as it is and gives the adjustment to scale nothing to throw away.

The midpoint rule needs to be chosen, because Math.Round on a decimal rounds halves to even by default, which would turn 12.345m into 12.34 and leave that example looking just as it does today. SQL Server rounds halves away from zero when it converts a numeric to fewer places, so I use MidpointRounding.AwayFromZero. That gives 12.35 for 12.345m and -12.35 for -12.345m. An amount like 12.5m keeps its value.

Lookups by amount go through the same MoneyParam, so a search for 12.345m now looks for 12.35 where it used to look for 12.34. That is consistent: the search lands on the figure a save of the same amount would store. The difference is only visible for inputs with more than two places.

Both helpers receive an object, so types matter. A null or DBNull value is neither a string nor a decimal; it keeps the usual size and passes through untouched, so how missing values are handled does not move. A nullable decimal boxes to a plain decimal or to null, so it needs no case of its own. An amount handed over as a string or a double is still converted by ADO.NET as it is now, and I leave that alone, because parsing text here would bring culture questions that belong to whoever collected the input.

Several comments become untrue or incomplete and have to move with the code. The summary above the factories says that the value is passed through unchanged, the one on pf_noteParam describes the other text columns as plain NVarChar(50), and the one in Add says the remaining fields are passed as they are. The note parameter itself has no size set, so it does not share the 50-character ceiling and can stay as it is. Parameter names are built from the column constants, which hold the same names the literals spell out.

Most of this can be pinned down without a database. A test can ask GetParam for pf_name with 10, 50, 51 and 60 characters and expect sizes 50, 50, 51 and 60 with the value intact, then repeat the long case for pf_ProcessingCompany, whose factory stands apart from the rest. For both pf_money and pf_moneyP it should expect 12.345m to yield 12.35m and -12.345m to yield -12.35m, and DBNull to come back as DBNull. Against a real table, one save of a 60-character name should show either the whole text stored or an exception, never a shortened row.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes rows of the N47_PrintForm table using SQL text built from the column-name
  * constants declared below. Each column has a private factory that builds a typed SqlParameter,
- * and GetParam picks one by name so callers can bind values for their own where clauses. Add,
+ * and GetParam picks one by name so callers can bind values for their own where clauses. Text
+ * is bound at its full length and decimal amounts are rounded to two places, so neither is cut
+ * silently on the way to the server. Add,
  * Update and DeleteItem share one pattern: build the statement, bind the parameters, then run it
  * in the caller's transaction if one is given, or on a new connection from
  * WebConnection.ConnectionString if not. Each reports success when at least one row is affected.
@@ -36,7 +38,9 @@
 			SqlParameter param=null;
 			// Names are compared with ordinal, case-sensitive string equality, so "PF_ID" matches
 			// nothing and throws below. For example GetParam("pf_money", 12.5m) returns @pf_money,
-			// typed decimal with precision 18 and scale 2 and SourceColumn pf_money.
+			// typed decimal with precision 18 and scale 2 and SourceColumn pf_money. A text value
+			// of 60 characters gives a parameter of size 60, so a comparison sees all of it and
+			// not just the first 50 characters.
 			if (pf_id == columnName)
 			{
 			param = pf_idParam(value);
@@ -125,8 +129,9 @@
 
 		/// <summary>
 		/// Each factory names its parameter "@" plus the column constant, so it binds by name to
-		/// the placeholders that Add, Update and DeleteItem write. The value is passed through
-		/// unchanged, so callers must turn empty Guids and dates into DBNull themselves.
+		/// the placeholders that Add, Update and DeleteItem write. Apart from decimal amounts,
+		/// which MoneyParam rounds, the value is passed through unchanged, so callers must turn
+		/// empty Guids and dates into DBNull themselves.
 		/// </summary>
 		private SqlParameter pf_idParam(object value) { return new SqlParameter("@pf_id", SqlDbType.UniqueIdentifier, 16) { SourceColumn = pf_id, Value = value }; }
 
@@ -134,44 +139,77 @@
 
 		private SqlParameter pf_indexParam(object value) { return new SqlParameter("@pf_index", SqlDbType.Int, 4) { SourceColumn = pf_index, Value = value }; }
 
-		private SqlParameter pf_numberParam(object value) { return new SqlParameter("@pf_number", SqlDbType.NVarChar, 50) { SourceColumn = pf_number, Value = value }; }
-
-		private SqlParameter pf_nameParam(object value) { return new SqlParameter("@pf_name", SqlDbType.NVarChar, 50) { SourceColumn = pf_name, Value = value }; }
-
-		private SqlParameter pf_sizeParam(object value) { return new SqlParameter("@pf_size", SqlDbType.NVarChar, 50) { SourceColumn = pf_size, Value = value }; }
-
-		private SqlParameter pf_amountParam(object value) { return new SqlParameter("@pf_amount", SqlDbType.NVarChar, 50) { SourceColumn = pf_amount, Value = value }; }
-
-		private SqlParameter pf_sumAmoutParam(object value) { return new SqlParameter("@pf_sumAmout", SqlDbType.NVarChar, 50) { SourceColumn = pf_sumAmout, Value = value }; }
-
-		private SqlParameter pf_coverParam(object value) { return new SqlParameter("@pf_cover", SqlDbType.NVarChar, 50) { SourceColumn = pf_cover, Value = value }; }
-
-		private SqlParameter pf_insidePagesParam(object value) { return new SqlParameter("@pf_insidePages", SqlDbType.NVarChar, 50) { SourceColumn = pf_insidePages, Value = value }; }
-
-		private SqlParameter pf_otherParam(object value) { return new SqlParameter("@pf_other", SqlDbType.NVarChar, 50) { SourceColumn = pf_other, Value = value }; }
-
-		private SqlParameter pf_bindingStyleParam(object value) { return new SqlParameter("@pf_bindingStyle", SqlDbType.NVarChar, 50) { SourceColumn = pf_bindingStyle, Value = value }; }
-
-		private SqlParameter pf_deliveryParam(object value) { return new SqlParameter("@pf_delivery", SqlDbType.NVarChar, 50) { SourceColumn = pf_delivery, Value = value }; }
-
-		private SqlParameter pf_deliveryModeParam(object value) { return new SqlParameter("@pf_deliveryMode", SqlDbType.NVarChar, 50) { SourceColumn = pf_deliveryMode, Value = value }; }
-
-		/// <summary>
-		/// The note is NText with no size set, unlike the text columns above, which are
-		/// NVarChar(50).
+		/// <summary>
+		/// Usual declared size of the text parameters. It is a minimum, not a limit.
+		/// </summary>
+		private const int TextSize = 50;
+
+		/// <summary>
+		/// Builds the NVarChar parameter of a text column. ADO.NET sends only the first Size
+		/// characters of a longer string and raises no error, so the size grows with the value.
+		/// Whether the column can hold the text is then decided by the server.
+		/// </summary>
+		private static SqlParameter TextParam(string columnName, object value)
+		{
+			int size = TextSize;
+			string text = value as string;
+			if (text != null && text.Length > size)
+			{
+				size = text.Length;
+			}
+			return new SqlParameter("@" + columnName, SqlDbType.NVarChar, size) { SourceColumn = columnName, Value = value };
+		}
+
+		private SqlParameter pf_numberParam(object value) { return TextParam(pf_number, value); }
+
+		private SqlParameter pf_nameParam(object value) { return TextParam(pf_name, value); }
+
+		private SqlParameter pf_sizeParam(object value) { return TextParam(pf_size, value); }
+
+		private SqlParameter pf_amountParam(object value) { return TextParam(pf_amount, value); }
+
+		private SqlParameter pf_sumAmoutParam(object value) { return TextParam(pf_sumAmout, value); }
+
+		private SqlParameter pf_coverParam(object value) { return TextParam(pf_cover, value); }
+
+		private SqlParameter pf_insidePagesParam(object value) { return TextParam(pf_insidePages, value); }
+
+		private SqlParameter pf_otherParam(object value) { return TextParam(pf_other, value); }
+
+		private SqlParameter pf_bindingStyleParam(object value) { return TextParam(pf_bindingStyle, value); }
+
+		private SqlParameter pf_deliveryParam(object value) { return TextParam(pf_delivery, value); }
+
+		private SqlParameter pf_deliveryModeParam(object value) { return TextParam(pf_deliveryMode, value); }
+
+		/// <summary>
+		/// The note is NText with no size set, unlike the text columns above, which are NVarChar
+		/// and sized by TextParam.
 		/// </summary>
 		private SqlParameter pf_noteParam(object value) { return new SqlParameter("@pf_note", SqlDbType.NText) { SourceColumn = pf_note, Value = value }; }
 
 		private SqlParameter pf_cdateParam(object value) { return new SqlParameter("@pf_cdate", SqlDbType.DateTime) { SourceColumn = pf_cdate, Value = value }; }
 
 		/// <summary>
-		/// Both money columns are declared as decimal with precision 18 and scale 2.
-		/// </summary>
-		private SqlParameter pf_moneyParam(object value) { return new SqlParameter("@pf_money", SqlDbType.Decimal) { SourceColumn = pf_money, Precision = 18, Scale = 2, Value = value }; }
-
-		private SqlParameter pf_moneyPParam(object value) { return new SqlParameter("@pf_moneyP", SqlDbType.Decimal) { SourceColumn = pf_moneyP, Precision = 18, Scale = 2, Value = value }; }
-
-		private SqlParameter pf_ProcessingCompanyParam(object value) { return new SqlParameter("@pf_ProcessingCompany", SqlDbType.NVarChar, 50) { SourceColumn = pf_ProcessingCompany, Value = value }; }
+		/// Both money columns are declared as decimal with precision 18 and scale 2. ADO.NET
+		/// drops the digits beyond the declared scale, so a decimal is rounded here first, with
+		/// halves away from zero as SQL Server does: 12.345 becomes 12.35, not 12.34. Values of
+		/// any other type, DBNull included, are passed on as they are.
+		/// </summary>
+		private static SqlParameter MoneyParam(string columnName, object value)
+		{
+			if (value is decimal)
+			{
+				value = Math.Round((decimal)value, 2, MidpointRounding.AwayFromZero);
+			}
+			return new SqlParameter("@" + columnName, SqlDbType.Decimal) { SourceColumn = columnName, Precision = 18, Scale = 2, Value = value };
+		}
+
+		private SqlParameter pf_moneyParam(object value) { return MoneyParam(pf_money, value); }
+
+		private SqlParameter pf_moneyPParam(object value) { return MoneyParam(pf_moneyP, value); }
+
+		private SqlParameter pf_ProcessingCompanyParam(object value) { return TextParam(pf_ProcessingCompany, value); }
 
 		#endregion 获取对应的字段参数
 
@@ -261,7 +299,9 @@
 			}
 			sqlStr.Append(") ");
 			// Guid.Empty ids and a DateTime.MinValue date are sent as DBNull, so unset model
-			// fields reach the table as NULL; the other fields are passed as they are.
+			// fields reach the table as NULL. Text is sent whole, so a value too long for its
+			// column makes the server reject the insert and the exception reaches the caller.
+			// Decimal amounts are rounded to two places.
 			SqlParameter[] param = {
 									pf_idParam(model.pf_id==Guid.Empty?Convert.DBNull:model.pf_id)
 
@@ -327,7 +367,9 @@
 		{
 			// Builds "update N47_PrintForm set  pf_pid = @pf_pid , pf_number = @pf_number ,…
 			// pf_ProcessingCompany = @pf_ProcessingCompany  where pf_id=@pf_id". Every listed
-			// column is overwritten from the model, including fields the caller left unset.
+			// column is overwritten from the model, including fields the caller left unset. As in
+			// Add, text too long for its column raises the server's error instead of being cut,
+			// and decimal amounts are rounded to two places.
 			StringBuilder sqlStr = new StringBuilder();
 			sqlStr.Append(string.Format("update {0} set ", TableName));
 			for (int i = 0; i < columns.Length; i++)
